The proposal keeps its term dates as plain text: the start and end of the term on the proposal, and the end of the previous term in the renewal data. Consumers read them today by cutting fixed character positions out of the strings, so a missing, empty or malformed date either throws or silently yields nonsense such as an impossible day. The data classes should offer a way to read each of these three dates as a real date in their yyyy-MM-dd form. When the text is not such a date, that way should give a clear "no date" result. The strings themselves must stay exactly as they are.

The three text dates are datInicVigencia and datFimVigencia on CJSON_SAS_PROPOSTA and DatFimVigenciaAnterior on Renovacao. Each is a private string field behind a property that reads and writes it and nothing more. The comments say so directly. The datCalculo comment says the two term dates are raw strings with no parsing, and the Renovacao summary says its date is never parsed or validated here. Only datCalculo is a DateTime. Nothing in the file turns the other three into dates.

I know how the program reads them. The importer takes datInicVigencia.Substring(0, 4) and datFimVigencia.Substring(0, 4) as years. It builds a month/year text from DatFimVigenciaAnterior with Substring(5, 2) and Substring(0, 4). It also cuts Substring(8, 2) out of the first payment date. Those positions fit a leading yyyy-MM-dd, so that is the format I will accept. Cutting by position has two weaknesses. An empty or short string makes Substring throw ArgumentOutOfRangeException, and a null makes it throw NullReferenceException. A string of the right length but the wrong shape still gives an answer: "15/03/2021" yields "15/0" as the year, and "2021-02-30" yields "2021" and "02" without anyone noticing that the day does not exist.

What I want is a date reader that sits beside each of these fields in the data classes. The strings stay as they arrive, and a caller who wants a date asks for one. Each of the three readers returns DateTime? and gives null whenever the text is not a proper date. A missing date and a malformed one both mean "no usable date" to a caller. The file's own style already treats unset values as null rather than throwing, so a nullable result fits better than an exception.

The code suggests two other routes, and I reject both. The first is to change the field types to DateTime, the way datCalculo already is. That would change what the deserializer has to accept. It would also break every caller that calls Substring on these strings, and it would lose the raw text when it is malformed. The second is to add more properties, for example a DateTime? property next to each string. The class comments warn that name-based mapping matches against property names. A new public property would show up in any serialized output and in any mapping that walks properties. A method takes no part in that, so methods named ObterDatInicVigencia, ObterDatFimVigencia and ObterDatFimVigenciaAnterior keep the shape of the data exactly as it is.

All three dates use the same format, so the parsing belongs in one place. I will put it in a small internal static class, ConversorDeDataSAS, with a single Converter(string) method. It is internal because it is a detail of these data classes and not part of their public surface. Each Obter method just passes its field to Converter. That way the three readers cannot drift apart in what they accept.

The parsing rule needs some care. I trim the input first, so surrounding spaces do not reject an otherwise good date. The text must then be at least as long as the pattern, which is ten characters. If it is longer, the eleventh character must be 'T' or a space. That admits a full timestamp such as "2021-03-15T00:00:00" or "2021-03-15 10:20:00", whose time part is ignored. It rejects text like "2021-03-151" or "2021-03-15abc", which only looks like it starts with a date. The first ten characters then go through DateTime.TryParseExact with the pattern "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing with the invariant culture matters here. A culture-sensitive parse on a machine set to a day-first culture could read some strings as day/month and quietly give a different date. TryParseExact also rejects impossible days, such as 30 February, which position-cutting never could.

DateTimeStyles.None leaves the result with an unspecified Kind and no time of day. That suits dates that mark the start and end of a term. It also matches how the importer compares datCalculo against a plain new DateTime(2021, 2, 13) without any zone. I deliberately do not pull a time zone or offset out of a longer timestamp. The term dates are calendar days, and converting them would risk moving a day across midnight.

Here is how two inputs behave. Say datInicVigencia is "2021-03-15T00:00:00". Today a caller gets "2021" from Substring(0, 4), and that does not change. The new ObterDatInicVigencia gives a DateTime of 15 March 2021 at midnight, so a caller can compare it, add months to it, or format it however it likes. Now say DatFimVigenciaAnterior is "2021-02-30". Today the importer builds "02/2021" from it without complaint. ObterDatFimVigenciaAnterior returns null, because TryParseExact refuses the day. With an empty string, the position-cutting throws, while the new method returns null.

Nothing existing changes behaviour. The properties, their backing fields and the parameterless constructors stay as they are, and the new methods go after the constructors. Every expression the importer uses today still compiles and returns the same value. That includes propostaSAS.datInicVigencia.Substring(0, 4), the Renovacao substrings and the datCalculo comparison. The only extra dependency is System.Globalization, for CultureInfo and DateTimeStyles, so the file gains that using next to the two it already has.

The comments that my change would make false have to be fixed. The Renovacao summary claims its date is never parsed here. It will now say the date stays a string and that ObterDatFimVigenciaAnterior reads it as a date. The datCalculo comment says the two term dates are raw strings with no parsing. It will now say they stay raw strings and name the two methods that read them. The file header says "All four classes". Once the helper exists there are five classes, so the header will say "All four data classes" and gain a sentence about the Obter methods.

I am leaving the first payment date alone. It lives on FormaDePagamento, which is defined elsewhere, and this file should not reach into it. The Equipamento valor strings raise a similar parsing question for amounts, but that is a different concern, with decimal separators and culture issues of its own. It does not belong in a change about dates. datCalculo already is a DateTime and needs nothing.

Tests should fix the accepting and rejecting cases of the converter through the public methods. These inputs should give a date: "2021-03-15", "2021-03-15T08:30:00", "2021-03-15 08:30:00" and "  2021-03-15  ". Each should give year 2021, month 3, day 15, and a time of day of zero. These should give null: a null field, an empty string, "2021-3-5", "15/03/2021", "2021-02-30", "2021-13-01" and "2021-03-15X". A test on a freshly built CJSON_SAS_PROPOSTA should confirm that both term-date methods return null while the fields are unset. Another test should check that calling a method leaves the string property unchanged, so the readers really are side-effect free.

One more check is worth writing down. The format is a direct reading of the substring positions the importer already depends on. If the service ever sends a different date layout, the current substrings would break just as badly. The readers will signal it by returning null rather than wrong values. That is the safer failure, and it is the point of the change.

@@ -3,17 +3,66 @@
  * Segurado, VeiculoSeg, Produto, Corretor, QAR, Cotacao, FormaDePagamento, Renovacao and a list of
  * Equipamento, together with an error list and a status code. Renovacao and Equipamento are its
  * nested parts, and CJSON_SAS_TOKENDEACESSO holds a token with its type and lifetime. All four
- * classes have properties that read and write private fields and parameterless constructors that
- * set nothing, so every reference starts null and every number starts at 0 until it is assigned.
+ * data classes have properties that read and write private fields and parameterless constructors
+ * that set nothing, so every reference starts null and every number starts at 0 until it is
+ * assigned. Dates that arrive as yyyy-MM-dd text stay strings, and each of them can also be read
+ * through an Obter method that gives a DateTime, or null when the text is not such a date.
  */
 namespace Meldarel.JSON
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// Reads the dates that the proposal carries as text. Only the leading yyyy-MM-dd part is
+    /// used; it may be followed by a time after a 'T' or a space, which is ignored. Anything
+    /// else, including null, empty text or an impossible day, gives null instead of an exception.
+    /// </summary>
+    internal static class ConversorDeDataSAS
+    {
+        const string formatoData = "yyyy-MM-dd";
+
+        public static DateTime? Converter(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor.Trim();
+
+            if (texto.Length < formatoData.Length)
+            {
+                return null;
+            }
+
+            if (texto.Length > formatoData.Length)
+            {
+                char separador = texto[formatoData.Length];
+
+                if (separador != 'T' && separador != ' ')
+                {
+                    return null;
+                }
+            }
+
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto.Substring(0, formatoData.Length), formatoData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Five values about a previous term: four ints and one date kept as a string
-    /// (DatFimVigenciaAnterior). That date is never parsed or validated here.
+    /// (DatFimVigenciaAnterior). The string is stored as received; ObterDatFimVigenciaAnterior
+    /// reads it as a date and gives null when it is not a yyyy-MM-dd date.
     /// </summary>
     public class Renovacao
     {
@@ -58,6 +107,15 @@
 
         public Renovacao()
         {
+        }
+
+        /// <summary>
+        /// DatFimVigenciaAnterior as a date, or null when it is unset or not a yyyy-MM-dd date.
+        /// The string property itself is left unchanged.
+        /// </summary>
+        public DateTime? ObterDatFimVigenciaAnterior()
+        {
+            return ConversorDeDataSAS.Converter(datFimVigenciaAnterior);
         }
     }
 
@@ -116,8 +174,9 @@
     {
         int _numCalculo;
         /// <summary>
-        /// This is the only DateTime among the dates; left unset, it reads as DateTime.MinValue.
-        /// datInicVigencia and datFimVigencia are raw strings with no parsing.
+        /// This is the only DateTime field among the dates; left unset, it reads as
+        /// DateTime.MinValue. datInicVigencia and datFimVigencia stay raw strings;
+        /// ObterDatInicVigencia and ObterDatFimVigencia read them as dates without changing them.
         /// </summary>
         DateTime _datCalculo;
         string _datInicVigencia;
@@ -256,6 +315,22 @@
         public CJSON_SAS_PROPOSTA()
         {
         }
+
+        /// <summary>
+        /// datInicVigencia as a date, or null when it is unset or not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? ObterDatInicVigencia()
+        {
+            return ConversorDeDataSAS.Converter(_datInicVigencia);
+        }
+
+        /// <summary>
+        /// datFimVigencia as a date, or null when it is unset or not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? ObterDatFimVigencia()
+        {
+            return ConversorDeDataSAS.Converter(_datFimVigencia);
+        }
     }
 
     /// <summary>
